The elapsed-time breakdown can go wrong in two ways. Setting the start time reads the system clock once for every field. If the clock ticks over a day, month or year boundary during those reads, the fields disagree, and a valid gap can be reported as invalid or miscounted. The month-to-day step also treats every year divisible by four as a leap year, so a span across February 1900 or 2100 counts one day too many. The current time should come from one instant, and month lengths should follow the full Gregorian calendar, as System.DateTime does.

SetTime fills the current-time fields by calling System.DateTime.Now six separate times, once each for Year, Month, Day, Hour, Minute and Second. Each call returns a fresh value. Usually they all agree. Near a boundary, though, a later read can land after the tick while an earlier one landed before it. The result is a mix of two instants that never existed together. Callers then feed the stored year, month, day, hour and minute into SetMonth, SetDay, SetHour, SetMinute and SetSecond in that order, and each step folds its difference into the next smaller unit. That chain only works if the starting snapshot is a real moment.

Take a stored time of 2023-12-31 23:50 and a clock that ticks into 2024-01-01 00:00:00 between the Year read and the Month read. SetTime ends up with Year 2023 and Month 1. SetMonth(2023) gives a year difference of 0, so nothing is folded. SetDay(12) then computes Month as 1 − 12 = −11 and calls SetErrorFlag. A ten-minute gap is rejected as if the start time lay in the future. Other splits are possible: the day can roll over while the hour does not, and so on. Some of those produce wrong counts rather than a refusal. The fix is to take System.DateTime.Now once into a local and read every field from it. That is cheap, and it removes the whole class of mixed snapshots.

The second problem is in SetDay. The do-while walks back gap months from the current month. For each step it adds the length of the month before tempMonth. Today that is a twelve-case switch. Case 3 stands for February and adds 29 whenever tempYear % 4 == 0, otherwise 28. That is the Julian rule. The Gregorian calendar drops the leap day in century years not divisible by 400, so 1900 and 2100 have a 28-day February. System.DateTime follows the Gregorian rule. The program's test compares GetDay against (now.Date − saved.Date).Days, so the table and the framework disagree whenever the span crosses such a February.

Concretely, for stored 2100-02-28 and now 2100-03-01, SetDay(2) sees Month 3 − 2 = 1 and gap 1. With tempMonth at 3, the old switch adds 29 because 2100 % 4 == 0, so Day becomes 1 + 29 = 30. SetHour(28) then leaves Day at 2, but only one calendar day has passed. With the corrected rule, February 2100 contributes 28 days, Day becomes 29, and SetHour(28) leaves 1, which matches the DateTime subtraction.

The code itself suggests two obvious alternatives. One is to call System.DateTime.DaysInMonth, or System.DateTime.IsLeapYear, for the month lengths. Both throw ArgumentOutOfRangeException for years outside 1 to 9999. The walk in SetDay can reach such years. If the saved data holds a year of 0, SetMonth folds thousands of years into Month, and the do-while then steps tempYear down past 1 and below zero. Today that path completes without an exception. The old rule, tempYear % 4, evaluates fine for 0 and for negative years. I do not want a calendar fix to turn an odd but survivable input into a crash inside a Unity update path. So the month lengths come from a small local table plus a local leap-year test that works for any int.

The other alternative is to throw the whole cascade away and build DateTime values for both ends, then subtract. That would change the meaning of the intermediate getters, and callers depend on those values. WorldMapController reads GetDay and GetSecond after the chain has run, and GetSecond there is the total folded minutes times sixty plus the current second, which callers then reduce by the stored second themselves. The contract is the sequence of calls and the values those getters return at each stage. Rewriting it as a single subtraction is a different change with a much wider reach. This change keeps the cascade exactly as it is and only makes its two inputs correct.

For the table, I put a static readonly array of the twelve common-year month lengths next to the other fields, January first. A private GetDaysInMonth(year, month) returns 29 when month is 2 and the year is a leap year, and otherwise indexes the array with month − 1. A private IsLeapYear applies (year % 4 == 0 && year % 100 != 0) || year % 400 == 0. In C#, the remainder of a negative number keeps the sign of the dividend, but a test against zero is unaffected, so −4 and 0 still come out as leap years, as they do today. Only century years not divisible by 400 change, for example 1900, 2100 and −100.

Inside the loop, the switch goes and a short branch takes its place. When tempMonth is 1, the month before is December of tempYear − 1. Otherwise it is tempMonth − 1 of tempYear. The old table handled case 1 with a flat 31 and never consulted the year, and December is always 31 days, so that case gives the same answer. Case 3 is now the only one whose value can differ.

The rest of the loop stays untouched: tempMonth--, gap--, and the wrap from 0 to 12 with tempYear--. tempMonth starts from a real month, 1 to 12, taken from the snapshot. The wrap keeps it in that range, so the month − 1 index into the array never goes out of bounds. That is one more reason the single snapshot matters, since tempMonth is copied from it.

I checked the table against the old switch month by month. Case 2 added 31 for January, case 4 31 for March, case 5 30 for April, case 6 31 for May, case 7 30 for June, case 8 31 for July, case 9 31 for August, case 10 30 for September, case 11 31 for October, and case 12 30 for November. All of these match the array. For every non-century year, the rewritten loop adds exactly what the switch added.

The comment above the switch says February gets 29 days when tempYear is divisible by 4. That comment becomes false, so it is replaced with one describing the January wrap and the full leap-year rule. The comment in SetTime says the method takes a snapshot. That was loosely true before and becomes exactly true now; I reword it to say the clock is read once so every field comes from the same instant. The later comments, about zero or negative differences skipping the loop and the worked 10:58 to 11:02 example, stay accurate and are left alone.

Nothing public changes. The method names, signatures, getters and the ErrorFlag convention, where true means no negative difference was found, are all the same. UpDateUser and the test keep calling the same six methods in the same order.

The test should pin down a February crossing in a century year, such as 2100-02-28 to 2100-03-01 giving GetDay of 1. It should also check a 400-divisible year, such as 2000-02-28 to 2000-03-01 giving 2, and an ordinary leap year such as 2024. The snapshot race cannot be forced through SetTime in a unit test without controlling the clock. The important property, that all fields come from one DateTime, is simple enough to rely on by reading the code.

One edge worth noting: the loop cost is still proportional to the month gap, so a saved year of 0 still walks through many thousands of iterations. That is unchanged and out of scope here. The goal is only that every step of that walk counts days correctly and never throws.

@@ -51,6 +51,11 @@
 	private int gap;
 
 	/// <summary>
+	/// The number of days in each month of a common year, January first.
+	/// </summary>
+	private static readonly int[] DaysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+	/// <summary>
 	/// Whether the error flag.
 	/// </summary>
 	private bool ErrorFlag;
@@ -69,17 +74,19 @@
 	/// </summary>
 	public void SetTime()
 	{
-		// Snapshot of the current time. Callers then pass the stored year, month, day, hour and
-		// minute to SetMonth, SetDay, SetHour, SetMinute and SetSecond in that order. Each step
-		// folds its difference into the next smaller unit.
-		Year = System.DateTime.Now.Year;
+		// Snapshot of the current time. The clock is read once so that every field comes from the
+		// same instant, even when a day, month or year boundary passes meanwhile. Callers then pass
+		// the stored year, month, day, hour and minute to SetMonth, SetDay, SetHour, SetMinute and
+		// SetSecond in that order. Each step folds its difference into the next smaller unit.
+		System.DateTime now = System.DateTime.Now;
+		Year = now.Year;
 		tempYear = Year;
-		Month = System.DateTime.Now.Month;
+		Month = now.Month;
 		tempMonth = Month;
-		Day = System.DateTime.Now.Day;
-		Hour = System.DateTime.Now.Hour;
-		Minute = System.DateTime.Now.Minute;
-		Second = System.DateTime.Now.Second;
+		Day = now.Day;
+		Hour = now.Hour;
+		Minute = now.Minute;
+		Second = now.Second;
 
 		// ErrorFlag true means no negative difference has been found yet. SetErrorFlag sets it to
 		// false.
@@ -121,53 +128,15 @@
 		{
 			do
 			{
-				// Each case adds the length of the month before tempMonth. For example, case 3
-				// adds February, which gets 29 days when tempYear is divisible by 4.
-				switch (tempMonth)
+				// Adds the length of the month before tempMonth. January steps back to December of
+				// the year before, and February follows the full Gregorian leap year rule.
+				if(tempMonth == 1)
 				{
-				case 1:
-					Day += 31;
-					break;
-				case 2:
-					Day += 31;
-					break;
-				case 3:
-					if(tempYear % 4 == 0)
-					{
-						Day += 29;
-					}
-					else
-					{
-						Day += 28;
-					}
-					break;
-				case 4:
-					Day += 31;
-					break;
-				case 5:
-					Day += 30;
-					break;
-				case 6:
-					Day += 31;
-					break;
-				case 7:
-					Day += 30;
-					break;
-				case 8:
-					Day += 31;
-					break;
-				case 9:
-					Day += 31;
-					break;
-				case 10:
-					Day += 30;
-					break;
-				case 11:
-					Day += 31;
-					break;
-				case 12:
-					Day += 30;
-					break;
+					Day += GetDaysInMonth(tempYear - 1, 12);
+				}
+				else
+				{
+					Day += GetDaysInMonth(tempYear, tempMonth - 1);
 				}
 
 				tempMonth--;
@@ -246,6 +215,33 @@
 	}
 
 	/// <summary>
+	/// Gets the number of days in the given month.
+	/// </summary>
+	/// <returns>The days in month.</returns>
+	/// <param name="year">Year.</param>
+	/// <param name="month">Month, from 1 to 12.</param>
+	private int GetDaysInMonth(int year, int month)
+	{
+		if(month == 2 && IsLeapYear(year))
+		{
+			return 29;
+		}
+		return DaysPerMonth[month - 1];
+	}
+
+	/// <summary>
+	/// Whether the given year is a leap year.
+	/// Works for any year, including years outside the range System.DateTime accepts.
+	/// </summary>
+	/// <returns><c>true</c>, if the year is a leap year, <c>false</c> otherwise.</returns>
+	/// <param name="year">Year.</param>
+	private bool IsLeapYear(int year)
+	{
+		// Divisible by 4, except century years that are not divisible by 400.
+		return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+	}
+
+	/// <summary>
 	/// Sets the error flag.
 	/// 시작 시간이 끝나는 시간보다 높아지는 경우를 방지하기위한 플래그.
 	/// </summary>
